When a configuration file is missing, loading the resource data or the option data treats that as acceptable and carries on, and nothing records it. Callers therefore cannot tell a complete load from one where, say, the SVP or cloud user configuration was not there. An empty chassis list after a lost file looks the same as a fresh setup.

Let callers ask the resource manager, after loading, which configuration files were not found. A missing file must still not stop loading, and the load calls must keep returning what they return today.

Each read in the load sequence is followed by the same test: `ret.isError() && ret != VirtResult.NOT_FOUND`. A missing file fails the second half, so the branch is skipped and the next read overwrites `ret`. Tolerating the absence is deliberate, and the comment above the first test says so. What is lost is the fact itself: once the next read assigns `ret`, nothing remembers that the previous file was absent.

The option load has the same shape. `ResourceOption.LoadFromFile` returns into `ret`, `NOT_FOUND` passes the test, and the method continues. Anyone asking what was missing would expect the option file in the answer too, so I cover it along with the six files in `LoadData`. Otherwise the answer would silently leave out one file.

I don't want to carry this in the return value. Returning `NOT_FOUND` would be the shortest route, but the existing tests expect `SUCCESS` from both `LoadData` and `LoadOptionData`, and startup code probably treats any error as a reason to stop. A single result code also cannot name two absent files. So the information belongs beside the result, as state on the singleton that callers can read after loading.

For the form of that state I choose a flags enum, `ConfFiles`, and a property, `MissingConfFiles`, with a private setter. A list of file names would expose strings that callers then have to compare, and a shared list could be modified from outside. The set of files is fixed and small, so one value per file fits, and a caller can test one file or the whole set against `None`. Nesting the enum in the resource class keeps it next to the property it describes.

The recording goes into one small private method, `RecordConfRead`, called with the file and its result right after each read. It sets the file's flag when the result equals `NOT_FOUND` and clears it for every other result. The existing tests on `ret` stay exactly as they are, so the tolerance rule and the trace texts are untouched. I considered folding those tests into the helper as well, but that would rewrite seven working branches for no gain to the caller.

Clearing matters as much as setting. The manager lives as long as the process and `LoadData` can be called again, so a flag that is only ever set would keep reporting a file that has since been put back. One alternative is to reset everything at the start of a load, but then `LoadData` would have to take care not to wipe the option flag that belongs to `LoadOptionData`. Updating one flag per read avoids that: each flag always describes the latest read of its own file, and the two load methods can run in either order.

Take a folder where the SVP and navi setting files are absent and everything else is fine. Today both reads give `NOT_FOUND`, both pass the test, and the caller learns nothing. With the new recording the control flow is identical, but `MissingConfFiles` holds `Svp | NaviSetting`, which is 0x08 plus 0x20, or 0x28. If the SVP file is then restored and the data is loaded again, the SVP read clears 0x08 and the value becomes 0x20.

A file that exists but fails to read is a different case. Suppose the HVM read gives `NOT_FOUND` and the server read gives some other error. The server error is traced and returned as it is now. The HVM flag is set and the server flag is cleared, because that file is broken, not absent, and the returned error already reports it. The files after the server configuration are not read in that call, so their flags keep whatever their last read left. The property's comment has to say this, since a caller looking at it after a failed load could otherwise read too much into a clear flag.

The same caution applies before any load: the value is `None` because no read has happened, not because every file exists. I document that instead of adding an "unknown" state, since callers already have to load before the manager is useful. The value also describes the load, not the disk at this moment. Saving a chassis later probably creates the SVP file, and the flag would still say it was absent at load time. For telling a fresh setup from a lost file, that is the more useful meaning.

The cloud user read needs a little care because it runs inside a `try` whose `finally` calls `FreeCloudLock_W`. I record its result after that block, just before the existing test, so the lock is not held any longer than now. If the read throws, the recording is skipped and the flag keeps its earlier value, which is right because there is no result to record.

The flag updates are plain read-modify-write operations with no lock. Two threads loading at the same moment could lose one update. Loading is probably done once, on one thread at startup, and `LoadData` itself does not guard the sequence as a whole, so a lock around this one value would promise more than the method delivers. That assumption still has to be checked if some caller reloads in the background.

Tests should first pin that nothing changes for present callers: both load methods still return `SUCCESS` when files are absent. Beyond that, removing one file and loading should set exactly that file's flag, and restoring it and loading again should clear it. Since the manager is a singleton shared between tests, each case should load first and not assume `None` at the start. A last case should load the option data with its file absent, then call `LoadData`, and confirm that the `Option` flag survives. Whether every `ReadFile` reports an absent file as `NOT_FOUND` also needs checking there, because the whole answer rests on it.

@@ -151,13 +151,82 @@
         }
 
         /// <summary>
-        /// Read resource data from files.
+        /// The configuration files read by LoadData and LoadOptionData, as combinable flags.
+        /// </summary>
+        [Flags]
+        public enum ConfFiles
+        {
+            /// <summary>
+            /// No file
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// System configuration, read by LoadData
+            /// </summary>
+            Sys = 0x01,
+            /// <summary>
+            /// HVM configuration, read by LoadData
+            /// </summary>
+            Hvm = 0x02,
+            /// <summary>
+            /// Server configuration, read by LoadData
+            /// </summary>
+            Server = 0x04,
+            /// <summary>
+            /// SVP configuration, read by LoadData
+            /// </summary>
+            Svp = 0x08,
+            /// <summary>
+            /// Cloud user configuration, read by LoadData
+            /// </summary>
+            CloudUser = 0x10,
+            /// <summary>
+            /// Navi setting configuration, read by LoadData
+            /// </summary>
+            NaviSetting = 0x20,
+            /// <summary>
+            /// Option file, read by LoadOptionData
+            /// </summary>
+            Option = 0x40
+        }
+
+        /// <summary>
+        /// The files that were not found when LoadData or LoadOptionData last read them. Each flag
+        /// describes the latest load of its own file: a file that a stopped load did not reach
+        /// keeps its earlier flag, and a file created after the load stays flagged until the next
+        /// load. The value is None before the first load.
+        /// </summary>
+        public ConfFiles MissingConfFiles { get; private set; }
+
+        /// <summary>
+        /// Updates MissingConfFiles with the result of reading one file.
+        /// </summary>
+        /// <param name="file">The file that was read</param>
+        /// <param name="ret">The result of the read</param>
+        private void RecordConfRead(ConfFiles file, VirtResult ret)
+        {
+            if (ret == VirtResult.NOT_FOUND)
+            {
+                MissingConfFiles |= file;
+            }
+            else
+            {
+                // Any other error is returned by the load itself, so it does not count as a
+                // missing file here.
+                MissingConfFiles &= ~file;
+            }
+        }
+
+        /// <summary>
+        /// Read resource data from files. Files that were not found are reported by
+        /// MissingConfFiles.
         /// </summary>
         /// <returns>Used for resource <see cref="VirtResult"/></returns>
         public VirtResult LoadData()
         {
             //Configファイルを読み込む
             VirtResult ret = Conf_System.ReadFile();
+            RecordConfRead(ConfFiles.Sys, ret);
 
             // NOT_FOUND counts as acceptable, so a missing file does not stop loading. Any other
             // error returns at once, and the files after it in this sequence are not read.
@@ -168,6 +237,7 @@
             }
 
             ret = Conf_HVM.ReadFile();
+            RecordConfRead(ConfFiles.Hvm, ret);
             if (ret.isError() && ret != VirtResult.NOT_FOUND)
             {
                 RscErrTrace("Conf_HVM.ReadFile Err :" + ret);
@@ -176,6 +246,7 @@
 
 
             ret = Conf_Server.ReadFile();
+            RecordConfRead(ConfFiles.Server, ret);
             if (ret.isError() && ret != VirtResult.NOT_FOUND)
             {
                 RscErrTrace("Conf_Server.ReadFile Err :" + ret);
@@ -184,6 +255,7 @@
 
             //SVPConfファイルを読み込む
             ret = Conf_SVP.ReadFile();
+            RecordConfRead(ConfFiles.Svp, ret);
             if (ret.isError() && ret != VirtResult.NOT_FOUND)
             {
                 RscErrTrace("Conf_SVP.ReadFile Err :" + ret);
@@ -207,6 +279,7 @@
             {
                 FreeCloudLock_W();
             }
+            RecordConfRead(ConfFiles.CloudUser, ret);
             if (ret.isError() && ret != VirtResult.NOT_FOUND)
             {
                 RscErrTrace("Conf_CloudUser.ReadFile Err :" + ret);
@@ -214,6 +287,7 @@
             }
             //NaviSetting.xmlファイルを読み込む
             ret = Conf_NaviSetting.ReadFile();
+            RecordConfRead(ConfFiles.NaviSetting, ret);
             if (ret.isError() && ret != VirtResult.NOT_FOUND)
             {
                 RscErrTrace("Conf_NaviSetting.ReadFile Err :" + ret);
@@ -233,6 +307,7 @@
 
             // As in LoadData, NOT_FOUND from the option file is accepted rather than returned.
             ret = ResourceOption.LoadFromFile(out option_load);
+            RecordConfRead(ConfFiles.Option, ret);
 			if (ret.isError() && ret != VirtResult.NOT_FOUND)
 			{
 				RscErrTrace("ResourceOption.LoadFromFile Err :" + ret);
